A change of pitch alone is meant to leave the length of the audio unchanged, and in general the tuned audio should last round(input frames / speed) frames, as the file header promises. Today it often comes out one frame longer. For example, 24000 frames at pitch +3 and speed 100 give 24001. The stretch stage rounds its own length, and the resampler then stops on the first step past the end of that rounded length, so the two errors add up. Whatever pitch is set, the final length should match the length that the speed alone gives.

The tuner has two stages, and each one decides for itself where the end of the stream is. When Finish runs, Stretch pads with silence until `stretched` reaches round(inputTotal × stretch). Then Resample pads its source with silence and keeps producing frames until `t = produced × step` reaches `sourceTotal`. That last condition gives ceil(sourceTotal / step) frames. So the output length is ceil(round(N × p / s) / p). Both the rounding and the ceiling act on the intermediate length, not on the length the caller actually expects.

Here is a worked case: pitch +3, speed 100, N = 24000 mono frames. Then p = 2^0.25 ≈ 1.189207, and stretch and step are both equal to p. The stretch stage gives round(28540.97) = 28541 intermediate frames. The resampler keeps producing while j × 1.189207 < 28541. At j = 24000 the product is 28540.97, which is still below the bound, so that frame is produced too. The result is 24001 frames from 24000. A pitch change with speed left at 100 should keep the length exactly, so this is a real error. A very short input shows the same thing: ten frames at pitch +1 become round(10.59) = 11 intermediate frames, and the condition j × 1.0595 < 11 lets eleven frames through.

The header comment says Finish "trims the result to the expected length". No single expected length exists in the code today. Each stage has its own local idea of the end. The quantity that means something to a caller is round(N / speed), where the speed has already been clamped to the Prefs range. The speed-only path already produces that length, because its stretch factor is 1/speed and no resampler runs after it. Pitch-only and mixed settings do not.

I want one target, computed once at the end, and only the last active stage should enforce it. I will keep the clamped speed `s` from the constructor in a new `speed` field. I will add a `target` counter. Finish will set `target = round(inputTotal / speed)` before it runs the stages. Resample's final stop changes from `t >= sourceTotal` to `produced >= target`. The existing padding line stays where it is: whenever the kernel would read past `source.End` on the final pass, it appends silence. If the target reaches a little past the end of the intermediate audio, the extra frames are filtered silence. That is the same padding the stage does today.

A different approach would be to adjust the stretch stage's target, for example by making it ceil(target × step) or a similar value, so that the resampler's existing end condition lands on the right count. I am rejecting that. It relies on how floor, ceiling and the product j × step interact at the boundary, and double arithmetic can still move the result by one frame. Counting produced frames against a whole-number target is exact. It also does not matter how the intermediate length was rounded.

Stretch needs a small matching change. When `step == 1`, Stretch is the last stage, so its final length should be the same `target`. Its `expected` becomes `step == 1 ? target : round(inputTotal × stretch)`. In the speed-only case this barely differs from today, since round(N × (1/s)) and round(N / s) only disagree on ties. Using the one target in both places removes that possibility and makes the two paths follow the same rule. When a resampler follows, Stretch keeps its intermediate length, and the resampler decides the final count.

For `target` to mean anything, `inputTotal` has to count every frame that comes in, not only frames on the stretch path. Right now Take increments it inside the `stretch != 1` branch. When stretch is exactly 1 and step is not, as at pitch +12 with speed 200, the count stays at zero. I will move the increment to just before the branch. The pass-through path returns before that point. In that case `inputTotal` stays 0 and `target` is never read, because Finish skips both stages.

After this change, `sourceTotal` has no reader. Its only use was the old final test in Resample, and the only writer left is the increment in Resampled. I will remove the field and that increment, so nothing suggests it still controls the end.

I also need to check that the output produced before Finish can never already exceed the target, because bytes that have been written cannot be taken back. During streaming, Resample only produces a frame when `floor(produced × step) + radius + 1 <= source.End`, so it stays at least `radius` source frames behind. The radius is ceil(8 / cutoff), and the cutoff is at most 1, so radius ≥ 8 and radius / step ≥ 8 whenever step > 1. That puts the produced count at least several frames short of round(N / s) when Finish begins. In the stretch-only case the same reasoning as before still applies: each streamed WSOLA frame needs input reaching past its center by seek plus span, so `stretched` stays below the target. The break condition therefore only ever stops the loop. It never has to trim output that was already written.

Some edge cases. With no input at all, `target` is 0. Stretch's loop is not entered, and Resample breaks on its first check. That is the same empty result as today. With input shorter than the kernel, the stages still pad silence, and the count is exactly round(N / s). In the pitch +3 example the output is now 24000 frames, and the ten-frame example at pitch +1 gives ten. The dropped trailing partial frame is unaffected: `inputTotal` only counts whole frames, so the target is based on what was actually processed.

The only difference callers will notice is in Finish's last write, which may be one frame shorter. Push's streaming output does not change, because streaming calls never go down the final path. The argument lists, the byte format and the pass-through behaviour at pitch 0 and speed 100 are all unchanged.

The comments need correcting. The header's phrase about trimming to the expected length should name round(input / speed) and say that pitch alone keeps the length. The Stretch summary should say that it uses the whole chain's length when no resampling follows. The Resample summary should stop saying that output ends at the end of the source. Finish will get a short comment explaining why the end is set once for the chain.

A test should push N frames at several pitch settings with speed 100 and assert that exactly N frames come out in total. It should also check that the total does not depend on how the input is split into chunks, including odd byte splits. It should check pitch +12 with speed 200, which goes through the resampler only, against round(N / 2). Finally, it should confirm that speed-only totals still equal round(N / s), and that pitch 0 with speed 100 returns the input bytes unchanged.

@@ -5,7 +5,8 @@
  * nominal place where it best continues the previous frame) and then resampled with a windowed
  * sinc whose cutoff follows the step. Each stage is skipped when its factor is 1, so pitch 0 and
  * speed 100 pass the bytes through unchanged. Only whole frames are ever written; Finish pads the
- * end with silence to flush both stages and trims the result to the expected length.
+ * end with silence to flush both stages and ends the result at round(input / speed) frames, the
+ * length a change of speed alone gives, so a change of pitch alone keeps the length exactly.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     internal sealed class PlaybackTuning {
         private const int Fine = 512;
         private readonly int channels, align, hop, span, seek, radius;
-        private readonly double stretch, step;
+        private readonly double stretch, step, speed;
         private readonly Action<byte[]> write;
         private readonly float[] window, sum, natural, region, kernel;
         private readonly Frames input, source;
@@ -23,7 +24,7 @@
         private readonly MemoryStream output = new MemoryStream();
         private int held;
         private double nominal;
-        private long previous = -1, stretched, produced, inputTotal, sourceTotal;
+        private long previous = -1, stretched, produced, inputTotal, target;
 
         internal PlaybackTuning(int sampleRate, int channels, int pitchSemitones, int speedPercent, Action<byte[]> write) {
             if (sampleRate <= 0 || channels < 1) throw new ArgumentOutOfRangeException(sampleRate <= 0 ? "sampleRate" : "channels");
@@ -33,6 +34,7 @@
             double s = Math.Max(Prefs.MinSpeed, Math.Min(Prefs.MaxSpeed, speedPercent)) / 100.0;
             stretch = Math.Abs(p / s - 1) < 1e-9 ? 1 : p / s;
             step = Math.Abs(p - 1) < 1e-9 ? 1 : p;
+            speed = s;
             // 10 ms hops of 20 ms frames, searched ±10 ms: 240, 480 and 240 frames at 24000 Hz.
             hop = Math.Max(32, sampleRate / 100); span = hop * 2; seek = hop;
             window = new float[span];
@@ -78,6 +80,9 @@
         internal void Finish(CancellationToken token) {
             token.ThrowIfCancellationRequested();
             held = 0;
+            // Each stage rounds its own length, so the end is set once for the whole chain: the
+            // last stage stops at round(input / speed) frames, padding with silence to get there.
+            target = (long)Math.Round(inputTotal / speed);
             if (stretch != 1) Stretch(true, token);
             if (step != 1) Resample(true, token);
             Flush();
@@ -87,16 +92,18 @@
             if (stretch == 1 && step == 1) { output.Write(pcm, offset, count); return; }
             var frames = new float[count / 2];
             for (int i = 0; i < frames.Length; i++) frames[i] = BitConverter.ToInt16(pcm, offset + i * 2);
-            if (stretch != 1) { input.Add(frames, frames.Length / channels); inputTotal += frames.Length / channels; Stretch(false, CancellationToken.None); }
+            inputTotal += frames.Length / channels;
+            if (stretch != 1) { input.Add(frames, frames.Length / channels); Stretch(false, CancellationToken.None); }
             else Resampled(frames, frames.Length / channels);
         }
 
         /// <summary>
         /// Adds WSOLA frames while the input reaches far enough; when final, pads silence until the
-        /// output is round(input × stretch) frames long.
+        /// output is round(input × stretch) frames long, or the whole chain's length when no
+        /// resampling follows.
         /// </summary>
         private void Stretch(bool final, CancellationToken token) {
-            long expected = (long)Math.Round(inputTotal * stretch);
+            long expected = step == 1 ? target : (long)Math.Round(inputTotal * stretch);
             while (!final || stretched < expected) {
                 token.ThrowIfCancellationRequested();
                 long center = (long)Math.Round(nominal);
@@ -144,20 +151,20 @@
         }
 
         private void Resampled(float[] frames, int count) {
-            source.Add(frames, count); sourceTotal += count;
+            source.Add(frames, count);
             Resample(false, CancellationToken.None);
         }
 
         /// <summary>
         /// Output frame j is the source read at j × step through a Hann-windowed sinc low-pass;
-        /// when final, silence is padded and output stops at the end of the source.
+        /// when final, silence is padded and output stops once the whole chain's length is reached.
         /// </summary>
         private void Resample(bool final, CancellationToken token) {
             var frame = new float[channels];
             while (true) {
                 double t = produced * step;
                 long i = (long)Math.Floor(t);
-                if (final && t >= sourceTotal) break;
+                if (final && produced >= target) break;
                 if (i + radius + 1 > source.End) { if (!final) break; token.ThrowIfCancellationRequested(); source.Add(null, (int)(i + radius + 1 - source.End)); }
                 Array.Clear(frame, 0, channels);
                 for (long k = i - radius + 1; k <= i + radius; k++) {
